When a check for several file rights at once fails, UserAccessFileRights only says no. The caller can't tell which of the requested rights the account lacks and must compare lists by hand. Let callers find that out, leaving existing answers unchanged.

HasPermission takes a whole FileSystemRights mask and gives back a bool. An Allow rule counts only if it alone holds every requested bit, and a Deny rule counts if it holds any of them, so a false for a composite such as Modify hides which part failed. DiskValidator calls HasPermission and, on false, puts the requested rights, the path and the ToString output into its text. The reader then has to subtract one from the other.

I want a method beside HasPermission that returns the lacking part as a FileSystemRights value. It asks HasPermission about each requested bit on its own and collects the refusals, so the Allow and Deny rules stay defined in one place. Combining the masks of the kept rules directly would mean repeating the Deny handling. Walking the bits of the mask rather than the enum names also avoids composites and aliases, and covers bits that have no name. The loop makes at most one HasPermission call per requested bit, which is cheap for an install check.

Take an account whose only kept rule is an Allow for ReadAndExecute. HasPermission(Modify) gives false today and nothing more. GetMissingPermissions(Modify) gives Write and Delete combined, the bits of Modify that ReadAndExecute does not have. With Allow FullControl and an explicit Deny Write, asking for Read|Write gives Write.

One case needs stating in the summary. If Read and Write come from two separate Allow rules, each bit passes alone, so the result is 0 although HasPermission(Read|Write) is false. I keep that difference rather than loosen HasPermission, because DiskValidator depends on its answer. So 0 must not be read as a pass. A request of 0 also gives 0. Tests should pin down the ReadAndExecute example, the Deny example, the split-rule case, and that a request HasPermission accepts leaves nothing missing. The header comment names who calls HasPermission, so it has to mention the new method too.

@@ -2,7 +2,8 @@
  * Collects the access rules on a file or directory that apply to one Windows account, and answers
  * whether that account holds given rights. The constructor keeps each explicit or inherited rule
  * whose SID is the account's user or one of its groups. HasPermission filters only that kept list,
- * and ToString calls it once per distinct FileSystemRights value. The list is filled only at
+ * ToString calls it once per distinct FileSystemRights value, and GetMissingPermissions calls it
+ * once per requested bit. The list is filled only at
  * construction, so answers reflect the ACL at that moment.
  */
 using System;
@@ -86,6 +87,27 @@
         }
 
         /// <summary>
+        /// Returns the requested bits that HasPermission refuses when each is asked for alone, or 0 if
+        /// there are none. 0 does not mean that HasPermission(right) is true: Read and Write held through
+        /// two separate Allow rules leave nothing missing, yet HasPermission(Read|Write) is false.
+        /// </summary>
+        public FileSystemRights GetMissingPermissions(FileSystemRights right)
+        {
+            FileSystemRights missing = 0;
+            // The shift yields 0 once the top bit has been tested, which ends the loop.
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                FileSystemRights single = (FileSystemRights)bit;
+                if ((right & single) != 0 && !HasPermission(single))
+                {
+                    missing |= single;
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// An Allow rule counts only if it alone holds every requested bit: Read and Write in two separate
         /// Allow rules do not satisfy Read|Write. A Deny rule counts if it holds any requested bit.
         /// </summary>
